Callers can hand notifications to the event queue, but they have no direct way to learn that the ones posted so far have been handled. The only call that runs what is queued also stops the worker, so anyone who wants to look at the result of earlier notifications has to post an empty one and build their own signal around it. Let a caller wait, with a time limit, until everything posted before that moment has run, and say whether it did. The queue must keep working normally during and after the wait.

The queue takes a delegate and its arguments in PostEvent, puts the pair in _queue under the lock and returns. That is right for native callbacks, but it gives the poster nothing to hold on to: no count, no handle, no result. A caller who needs the effects of earlier notifications to be in place has to find out some other way.

The nearest thing on offer is Shutdown, whose summary says it runs what is already queued and then stops the worker. That is meant for the end of a session, and a later post has to start a worker again. The other route is the one the tests already take: they post an empty action and wait for it to come round, purely to know that earlier events are done. The need is real, and each caller solves it with its own signal.

I want a Flush(int timeout) on the queue that returns true once everything posted before the call has run, and false if the limit passes first. The simplest idea is to do inside the class what those callers do outside, and post a marker that sets an event. I do not like it, because PostEvent sets _running to true and creates a worker when _worker is null. Merely asking whether the queue is finished would then revive a queue that has been shut down. A marker also stays queued after a timeout and later signals an object nobody is waiting on.

Counting avoids both problems. _posted goes up beside the Enqueue call, under the same lock, and _completed goes up after the worker has finished with an event. Since events run in posting order on one worker, a flush only has to remember _posted at its start and wait until _completed reaches that number. Testing whether _queue is empty would be wrong in two ways: the event being run has probably left the queue already, and a steady stream of new posts could keep the caller waiting for events it never asked about.

Take three events posted to a fresh queue, the second of which throws. Today the exception is caught and traced through Engine.Logger, and no caller can tell when the third is finished without a signal of its own or a Shutdown. With the counters, _posted is 3, and Flush(5000) called at that point takes 3 as its target. The increment of _completed sits after the catch block, so the failing event counts like the others, and the call returns true when the third one ends. If a fourth is posted meanwhile, the target stays at 3.

For the limit, suppose one handler blocks for five seconds and the caller uses Flush(1000). The loop works out what is left from a Stopwatch on each pass, so being woken by other events finishing does not restart the allowance. After about a second it returns false, and the handler carries on undisturbed. Flush(0) becomes a plain question that never blocks on the monitor's wait, and Timeout.Infinite waits with no limit. Anything below that is a caller's mistake, so it raises ArgumentOutOfRangeException instead of being read as a time already spent.

A handler that calls Flush from the worker itself is the dangerous case. Its own event was posted before the call and cannot be counted until the handler returns, so an infinite wait would hang the queue for good. Returning false at once is the truthful answer there, because not everything posted has run.

Waiting callers share the _queue monitor with the worker, so wake-ups need care. The worker uses PulseAll after raising _completed, since several callers may be waiting with different targets, and each rechecks its own. The worker probably sleeps on this monitor only when nothing is queued; at that point every posted event has been counted and no flush has a reason to be waiting, so a single pulse meant for the worker should not be lost to a flusher. That wait condition still has to be checked against this argument. Monitor.Wait releases the lock, so posting goes on during a flush.

Tests should pin down that a flush after several posts returns true with all their effects in place, including when one of them throws, and that a blocked handler with a short limit gives false while a later flush gives true. A flush from inside a handler must return false promptly even with an infinite limit, and one after Shutdown must return true without starting anything. PostEvent and Shutdown keep their signatures, so callers such as the conference manager need no change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace gardaLia
@@ -15,6 +16,8 @@
         private readonly Queue<KeyValuePair<Delegate, object[]>> _queue = new Queue<KeyValuePair<Delegate, object[]>>();
         private Thread _worker;
         private bool _running;
+        private long _posted;    // events ever queued
+        private long _completed; // events the worker has finished with, failed ones included
 
         private EventQueue()
         {
@@ -25,6 +28,7 @@
             lock (_queue)
             {
                 _queue.Enqueue(new KeyValuePair<Delegate, object[]>(method, args));
+                _posted++;
                 _running = true;
                 if (_worker == null)
                 {
@@ -32,6 +36,41 @@
                     _worker.Start();
                 }
                 Monitor.Pulse(_queue);
+            }
+        }
+
+        /// <summary>
+        /// Waits until every event posted before this call has run; events posted later are not waited for.
+        /// The worker is neither started nor stopped.
+        /// </summary>
+        /// <param name="timeout">Milliseconds to wait at most, or Timeout.Infinite for no limit.</param>
+        /// <returns>
+        /// True if those events have all run, false if the time ran out first. A handler on the worker
+        /// gets false at once, because its own event cannot finish while it waits.
+        /// </returns>
+        public bool Flush(int timeout)
+        {
+            if (timeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeout");
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (_queue)
+            {
+                if (_worker == Thread.CurrentThread)
+                    return false;
+                long target = _posted;
+                while (_completed < target)
+                {
+                    if (timeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(_queue);
+                        continue;
+                    }
+                    long left = timeout - elapsed.ElapsedMilliseconds;
+                    if (left <= 0)
+                        return false;
+                    Monitor.Wait(_queue, (int)left);
+                }
+                return true;
             }
         }
 
@@ -73,6 +112,12 @@
                 {
                     Engine.Logger.TraceError("EventQueue: " + (ex.InnerException ?? ex).Message);
                 }
+                lock (_queue)
+                {
+                    _completed++;
+                    // several callers may wait in Flush, each for its own count
+                    Monitor.PulseAll(_queue);
+                }
             }
         }
     }
